Chained paper sources remember which stackers failed to feed, but nothing corrects that memory when a stacker delivers again. Once every stacker in a chain has failed at some point, each new ticket starts at the first one, even if it is still empty and the previous ticket came from another. The memory should follow what the stackers really do. A stacker that delivers a ticket, for a chained source or on its own, counts as usable again. Stackers believed usable are tried before the others, yet none is skipped. If the whole chain fails, the caller still gets the last tried stacker's error.

The chained path keeps one flag per stacker and uses it to decide where to begin. A flag goes up when a transport from a stacker ends in StackEmpty or StackDoubleFeed, and all flags go down together when the rotation comes back to its starting index. Nothing in between lowers a flag. In particular, a successful transport simply reaches the break and leaves the method, so the best evidence available, a ticket that has just arrived, is thrown away.

That matters because FindFirstNonEmptyStacker returns 0 when every stacker in the chain is flagged. The state is easy to reach. With Stacker1 to Stacker3 in the chain, Stacker1 runs out, later Stacker2 does, and then Stacker3 fails in a call where the rotation wraps round to Stacker1, which has been refilled meanwhile. Stacker1 delivers, the call succeeds, and all three flags remain set. From then on the flags say nothing useful.

The cost shows up when Stacker1 runs out again and Stacker2 has been refilled. Under the present lines the start index is 0, Stacker1 fails with StackEmpty, the index moves to 1 and Stacker2 delivers. The next call finds the same three flags, starts at 0 again, fails on Stacker1 again and then takes Stacker2. Every ticket pays for one failed transport, and this goes on until the whole chain fails in one call. Avoiding that repeated attempt is the very purpose of the flags.

The direct transport in GetTicket has a related blind spot. A source that maps to a single stacker goes straight to co460.Transport and never touches the flags. If Stacker1 is flagged, gets refilled, and a single-stacker source then takes a ticket from it, the next chained call still begins at Stacker2. The device has just shown that Stacker1 feeds, and the manager ignores it.

So I treat success as information and give it one home. A small transport helper performs the move and then, only if the call returns normally, lowers the flag of the stacker it used. Both the direct branch and the chained loop go through it. Putting the update in each caller would also work, but then the rule would exist twice and could drift apart.

The helper has to cope with positions that are not stackers, because the direct branch can also be handed something like the motor entrance. SetStackerEmpty indexes the array with whatever GetStacker gives, and a position without a stacker yields a negative value. The helper therefore checks for a non-negative index first. Without that check a perfectly good transport from the entrance would end in an index exception after the ticket has already moved.

I deliberately do not raise a flag when a direct transport fails. That error goes straight to the caller, so someone is probably about to refill exactly that stacker, and flagging it would push later chained calls away from it. The same thinking already applies to a chain that fails completely: the flags are cleared before the error is rethrown. Flags are only worth raising when the failure is hidden from the caller because another stacker stepped in.

Lowering flags on success has a consequence for the rotation. Today it steps through neighbouring indexes, which is adequate as long as flags build up from the front of the chain. Once single flags can drop, a gap can appear: Stacker2 flagged while Stacker1 and Stacker3 are not. Stepping by index would then go from a failing Stacker1 to Stacker2, which is believed empty, before trying Stacker3, which is not.

For that reason I replace the start index with an explicit order worked out at the beginning of the call: the unflagged stackers first, then the flagged ones, each group in chain order. With only Stacker2 flagged, the present stepping gives Stacker1, Stacker2, Stacker3, and the new order is Stacker1, Stacker3, Stacker2. With only Stacker1 flagged both give Stacker2, Stacker3, Stacker1. With no flags, or with all of them, the order is simply that of the chain.

Flagged stackers stay in the order and are not dropped. A flag is only a memory of a past failure, and nothing here reports a refill, so leaving a flagged stacker out could refuse a ticket that is available. It also means each stacker is tried at most once per call, just as the rotation guarantees now. The order is held in its own array, so flags raised while the loop runs cannot change it halfway through.

Replaying the earlier sequence with the new lines, the call that wraps to the refilled Stacker1 lowers its flag and leaves Stacker2 and Stacker3 flagged. When Stacker1 runs out, the order is Stacker1, Stacker2, Stacker3; Stacker1 fails and is flagged, and Stacker2 delivers and loses its flag. The following call has the order Stacker2, Stacker1, Stacker3 and gets its ticket at the first attempt. One failed transport is paid once and not for every ticket.

Error handling keeps its shape. StackEmpty and StackDoubleFeed move on to the next stacker, any other DeviceException leaves the method at once, and flags raised earlier in the same call remain. When the last stacker in the order fails, all flags are cleared and its error is rethrown. One thing a caller may notice is that the last stacker tried can differ from the one the rotation would have ended on. With Stacker1 and Stacker3 flagged, for instance, the final error now comes from Stacker3 and not Stacker1, which matters only if one reports empty and the other a double feed.

I considered clearing only the failing chain's own flags, since a shorter chain can wipe what is known about a stacker it never tried. I leave that alone. A complete failure probably sends someone to the device, and starting fresh afterwards is a sensible reading of it. The price of forgetting too much is at most an extra attempt, because no stacker is ever excluded.

Tests should pin the sequence of source positions passed to the transport, since the final ticket alone does not reveal a wasted attempt. The useful cases are the refill sequence above, a direct ticket from a flagged stacker followed by a chained call, a direct ticket from the motor entrance, a flag in the middle of a three-stacker chain, and a complete failure that clears everything. The existing checks on CodingOptions and SourcePosition for LeporelloB1 should hold, as the leporello branch returns before any of this. Whether the test driver can script a device error per stacker still has to be checked.

@@ -4,8 +4,9 @@
  * GetTicket is the entry point: it first resets CodingOptions and SourcePosition, then branches to
  * leporello handling, to a rotation over chained stackers, or to a single direct transport.
  * Callers should read those two properties only after GetTicket returns. Across calls it remembers
- * which of the three stackers proved empty, so chained sources start with a stacker not yet known
- * to be empty.
+ * which of the three stackers failed to feed, and forgets it again as soon as that stacker delivers
+ * a ticket, be it for a chained source or for a source that uses the stacker alone. Chained sources
+ * try the stackers not known to have failed first, and the remaining ones after them.
  */
 using System;
 using GBasicCS;
@@ -23,8 +24,10 @@
         #region Fields
         /// <summary>
         /// One flag per stacker, with indexes 0 to 2 for Stacker1 to Stacker3, shared by every
-        /// chain. A flag is set when a transport from that stacker fails as empty or as a double
-        /// feed, and all flags are cleared only when a whole chain fails in one call.
+        /// chain. A flag is set when a chained transport from that stacker fails as empty or as a
+        /// double feed. It is cleared when a later transport from that stacker succeeds, and all
+        /// flags are cleared when a whole chain fails in one call. A flag only delays the use of a
+        /// stacker; it never excludes it, since the stacker may have been refilled.
         /// </summary>
         private Boolean[] _isStackerEmpty;
         private GGDrvCoUnlimited _driver;
@@ -81,6 +84,21 @@
             _isStackerEmpty[GetStacker(tpos)] = state;
         }
 
+        /// <summary>
+        /// Moves one ticket and, when that succeeds, clears the flag of the stacker it came from.
+        /// Positions that are not stackers are allowed and have no flag to clear. On a device error
+        /// the flags are left as they are; the caller decides what the failure means.
+        /// </summary>
+        private void TransportTicket(TransportPosition sourcePos, TransportPosition destPos,
+                                     TransportOptions optTransport)
+        {
+            co460.Transport(sourcePos, destPos, optTransport);
+
+            // only reached when the ticket was really delivered
+            if (GetStacker(sourcePos) >= 0)
+                SetStackerEmpty(sourcePos, false);
+        }
+
         public PaperSourceMgr(GGDrvCoUnlimited driver, Boolean batchCut)
         {
             _driver = driver;
@@ -116,7 +134,8 @@
         /// <summary>
         /// batchNumOrder and batchQuantity matter only for leporello sources. TaCoHSR returns right
         /// after the reset. Other non-leporello sources do nothing when a ticket already sits in
-        /// the read position.
+        /// the read position. A ticket delivered by a stacker, for a chained source or for a source
+        /// that uses the stacker alone, makes later chained calls treat that stacker as usable.
         /// </summary>
         public void GetTicket(GDeclaration.EPaperSource paperSource, int batchNumOrder, int batchQuantity,
                                 Boolean optimizeLeporelloBatch)
@@ -152,7 +171,9 @@
             else
             {
                 TransportPosition sourcePos = SimplePaperSourceToCoder(paperSource);
-                co460.Transport(sourcePos, destPos, TransportOptions.NoOptions);
+                // A failure here is not remembered: the caller gets the error at once, so the
+                // stacker will probably be refilled before the next ticket.
+                TransportTicket(sourcePos, destPos, TransportOptions.NoOptions);
             }
         }
 
@@ -216,63 +237,82 @@
         }
 
         /// <summary>
-        /// Starts at the first stacker not flagged empty and moves round-robin on StackEmpty or
-        /// StackDoubleFeed, flagging each stacker that fails. Example with Stacker1 to Stacker3 and
-        /// Stacker1 already flagged: it starts at index 1. If Stacker2 and Stacker3 fail, Stacker1
-        /// is tried again. If that fails too, the index is back at 1, so all flags are cleared and
-        /// the error is rethrown. Any other device error is rethrown without touching the flags,
-        /// and a success leaves them as they are.
+        /// Tries the stackers in the order given by GetTryOrder and flags each one that fails with
+        /// StackEmpty or StackDoubleFeed, until one delivers a ticket and loses its flag. Example
+        /// with Stacker1 to Stacker3 and Stacker1 already flagged: the order is Stacker2, Stacker3,
+        /// Stacker1. If Stacker2 and Stacker3 fail and Stacker1 succeeds, only Stacker2 and
+        /// Stacker3 stay flagged, so the next call starts with Stacker1. If Stacker1 fails too, all
+        /// flags are cleared and its error is rethrown. Any other device error is rethrown at once
+        /// without touching the flags.
         /// </summary>
         private void GetTicketChainedStacks(TransportPosition[] chainedStacks,
                                             TransportPosition destPos,
                                             TransportOptions optTransport)
         {
 
-            int firstStacker = FindFirstNonEmptyStacker(chainedStacks);
-
-            int idxStack = firstStacker;
-
-            while (true)
-            {
-                TransportPosition pos = chainedStacks[idxStack];
+            TransportPosition[] tryOrder = GetTryOrder(chainedStacks);
+
+            for (int idxStack = 0; idxStack < tryOrder.Length; ++idxStack)
+            {
+                TransportPosition pos = tryOrder[idxStack];
                 try
                 {
-                    co460.Transport(pos, destPos, optTransport);
+                    TransportTicket(pos, destPos, optTransport);
+                    return;
                 }
                 catch (DeviceException de)
                 {
-                    if (de.Error == DeviceErrorCode.StackEmpty ||
-                        de.Error == DeviceErrorCode.StackDoubleFeed)
+                    // another stacker can only help when this one did not feed
+                    if (!IsFeedFailure(de))
+                        throw de;
+
+                    SetStackerEmpty(pos, true);
+
+                    // whole chain failed: start afresh at the next call
+                    if (idxStack == tryOrder.Length - 1)
                     {
-                        SetStackerEmpty(pos, true);
-                        idxStack = (idxStack + 1) % chainedStacks.Length;
-                        if (idxStack == firstStacker)
-                        {
-                            ResetStackerEmpty();
-                            throw de;
-                        }
-                        continue;
+                        ResetStackerEmpty();
+                        throw de;
                     }
-                    throw de;
                 }
-                break;
-            }
-
-        }
-
-        /// <summary>
-        /// Returns 0 when every stacker in the chain is flagged, so the rotation then begins at the
-        /// first one.
-        /// </summary>
-        private int FindFirstNonEmptyStacker(TransportPosition[] chainedStacks)
-        {
-            for (int i = 0; i < chainedStacks.Length; ++i)
-            {
-                TransportPosition pos = chainedStacks[i];
+            }
+
+        }
+
+        /// <summary>
+        /// True for the errors that make a chained source move on to its next stacker.
+        /// </summary>
+        private static Boolean IsFeedFailure(DeviceException de)
+        {
+            return de.Error == DeviceErrorCode.StackEmpty ||
+                   de.Error == DeviceErrorCode.StackDoubleFeed;
+        }
+
+        /// <summary>
+        /// Returns all stackers of the chain in the order to try them: first those not flagged,
+        /// then the flagged ones, each group in chain order. Example with Stacker1 to Stacker3 and
+        /// Stacker2 flagged: Stacker1, Stacker3, Stacker2. The result is a new array, so flags that
+        /// change while it is used do not alter the order.
+        /// </summary>
+        private TransportPosition[] GetTryOrder(TransportPosition[] chainedStacks)
+        {
+            TransportPosition[] tryOrder = new TransportPosition[chainedStacks.Length];
+            int count = 0;
+
+            foreach (TransportPosition pos in chainedStacks)
+            {
                 if (!IsStackerEmpty(pos))
-                    return i;
-            }
-            return 0;
+                    tryOrder[count++] = pos;
+            }
+
+            // flagged stackers may have been refilled, so they are kept as a last resort
+            foreach (TransportPosition pos in chainedStacks)
+            {
+                if (IsStackerEmpty(pos))
+                    tryOrder[count++] = pos;
+            }
+
+            return tryOrder;
         }
 
         /// <summary>
